A product currency knows its symbol and its number of calculation decimals, but all it does with the decimals is say whether they are zero or less. Every caller that handles money must round, print and read amounts itself, and these can drift apart. Let a currency round an amount to its own decimals with halves going away from zero, write it as text with its symbol and, on request, its description, and read such text back, refusing text that is no amount or is finer than the currency allows. Negative decimals mean whole units. Existing behaviour stays as it is.

The constructor stores a type number, a description, a symbol and nCalcDecimal, so a currency already holds everything needed to present an amount. What it offers on the decimals is NeedRoundCalcField, which returns nCalcDecimal <= 0. That is a yes or no answer. It tells a caller that something should be rounded, but not how, and for a currency with two decimals it simply says false, although a computed amount can easily carry more than two.

The currencies the program defines show why this matters. JPY and IDR are built with 0 decimals and the others with 2, so a caller cannot use one fixed format for all of them. HKD, TWD and USD all carry "$", and JPY and CNY both carry "¥", so a printed symbol alone does not tell which currency is meant. Any screen that lists mixed currencies probably needs the description beside the symbol.

I want three operations that share one rule: RoundAmount, FormatAmount and ParseAmount. They belong on the currency because both the decimals and the symbol live there. The alternative is a helper class taking a currency and an amount, but it would only read this object's properties back out. Leaving NeedRoundCalcField as the gate, and rounding only when it says true, would be wrong for the two-decimal currencies, so RoundAmount rounds always, and the comment on the old method says that its answer is not about that.

For the arithmetic I use decimal, since these are money values. Math.Round without a mode sends a half to the even neighbour, so 2.5 in JPY would become 2 while 3.5 becomes 4. People checking a total by hand expect 3 and 4, so I pass MidpointRounding.AwayFromZero explicitly. It treats negative amounts symmetrically: -2.5 becomes -3.

nCalcDecimal can hold any integer, and NeedRoundCalcField already allows for negatives by testing <= 0. Math.Round on a decimal throws outside 0 to 28, so a small private method, GetAmountDecimals, brings the number into that range. A negative count could also be read as rounding to tens or hundreds, but nothing in the class suggests that meaning, and whole units is the cautious reading. I clamp at the point of use and not in the constructor, so the stored value and the answer of NeedRoundCalcField stay untouched.

FormatAmount rounds first and formats the absolute value, then puts the minus sign in front of the symbol. Take USD and -1234.565. Today a caller gets false from NeedRoundCalcField, "USD" from ToString and nothing more. With the new method the amount rounds to -1234.57 and reads "-$1,234.57", or "USD -$1,234.57" when the description is asked for. For JPY, 1234.5 rounds to 1235 and reads "¥1,235". Taking the sign from the rounded value matters too: -0.004 in USD gives "$0.00" and not a minus in front of zero.

I format with the invariant culture. Following the current culture would make the same amount read differently from one machine to the next, and text written on one could be misread on another. The cost is that users in places with a decimal comma see a point. If a localised display is wanted later, it can be a separate decision.

ParseAmount is the counterpart. It trims the text, drops this currency's description if it leads, takes a minus sign, drops the symbol, and hands the rest to decimal.TryParse with only thousands separators and a decimal point allowed. So "USD -$1,234.57" comes back as -1234.57, and a bare "1234.57" works as well. Text that starts with another currency's description is left whole and fails, which is right: reading "HKD $5" through USD should not yield five dollars. A plain "$5" cannot be told apart that way, because the symbol is shared.

When the number is finer than the currency allows, I refuse it and do not round. "¥12.5" read through JPY gives null, since silently turning typed input into 13 changes what somebody entered. The test compares the value with its rounded self, so "¥12.0" still passes. Null is also the answer for missing text and for anything that is no number. A nullable result fits a class whose NeedRoundCalcField is already a bool?, and it keeps bad input from being an exception. One weakness I accept is that the thousands style does not check group positions, so "1,50" reads as 150; the method's comment warns about it.

Compatibility is simple. The constructor keeps its signature, so the existing currency definitions build as before, and ToString still returns only sDescription. I add no public property, because instances may well be serialised somewhere and a new member could then show up in the data; methods do not carry that risk. The new methods are virtual, as GetObjName and NeedRoundCalcField are.

Tests should pin halves in both directions for 0 and 2 decimals, a negative and an oversized nCalcDecimal, the sign placed before the symbol, and the vanished minus on a tiny negative amount. A round trip is the most valuable check: for each defined currency, formatting an amount with and without the description and reading it back must give the rounded amount. Beside it belong the refusals: null, blank text, a foreign description, and "¥12.5" for JPY.

@@ -2,13 +2,20 @@
  * Describes a product currency type with a description, a symbol and a number of calculation
  * decimals, and stamps every instance with a fixed object name. Equality and the hash code both
  * rest on the currency type number alone. So two instances with the same type but different
- * symbols count as equal, for example as dictionary keys.
+ * symbols count as equal, for example as dictionary keys. The calculation decimals also decide
+ * how an amount is rounded, written as text and read back from such text.
  */
+using System;
+using System.Globalization;
+
 namespace belriNo
 {
     public class FXProductCurrency
     {
         public static readonly string OBJECT_NAME = "FXProductCurrency";
+        // The most decimals that Math.Round takes for a decimal.
+        private const int MAX_AMOUNT_DECIMAL = 28;
+        private const NumberStyles AMOUNT_STYLES = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
         private string objName;
         private int productCurrencyType;
         private string description;
@@ -55,12 +62,29 @@
         }
 
         /// <summary>
+        /// The decimals used for amounts: nCalcDecimal, held between 0 and MAX_AMOUNT_DECIMAL.
+        /// </summary>
+        private int GetAmountDecimals()
+        {
+            return Math.Max(0, Math.Min(MAX_AMOUNT_DECIMAL, nCalcDecimal));
+        }
+
+        /// <summary>
         /// Gives true when nCalcDecimal is zero or negative: 0 gives true and 2 gives false. The
-        /// nullable result is never null here.
+        /// nullable result is never null here. RoundAmount does not depend on this answer.
         /// </summary>
         public virtual bool? NeedRoundCalcField()
         {
             return (nCalcDecimal <= 0);
+        }
+
+        /// <summary>
+        /// Rounds to the decimals of this currency, halves away from zero: with 0 decimals 2.5
+        /// gives 3 and -2.5 gives -3. Negative decimals count as 0.
+        /// </summary>
+        public virtual decimal RoundAmount(decimal nAmount)
+        {
+            return Math.Round(nAmount, GetAmountDecimals(), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -87,6 +111,18 @@
         }
 
         /// <summary>
+        /// Writes the rounded amount in the invariant culture, such as "-$1,234.57", or
+        /// "USD -$1,234.57" with the description, as several currencies share a symbol.
+        /// </summary>
+        public virtual string FormatAmount(decimal nAmount, bool bWithDescription)
+        {
+            decimal nRounded = RoundAmount(nAmount);
+            string sNumber = Math.Abs(nRounded).ToString("N" + GetAmountDecimals(), CultureInfo.InvariantCulture);
+            string sAmount = (nRounded < 0 ? "-" : string.Empty) + sSymbol + sNumber;
+            return bWithDescription ? sDescription + " " + sAmount : sAmount;
+        }
+
+        /// <summary>
         /// The type number itself is the hash, so it agrees with Equals.
         /// </summary>
         public override int GetHashCode()
@@ -98,5 +134,37 @@
         {
             return sObjName;
         }
+
+        /// <summary>
+        /// Reads text as FormatAmount writes it; description and symbol may be absent. Gives null
+        /// when the text is no amount or is finer than this currency allows. Commas are skipped
+        /// wherever they stand among the digits, so "1,50" reads as 150.
+        /// </summary>
+        public virtual decimal? ParseAmount(string sText)
+        {
+            if (sText == null)
+            {
+                return null;
+            }
+            string sRest = StripPrefix(sText.Trim(), sDescription);
+            bool bNegative = sRest.StartsWith("-", StringComparison.Ordinal);
+            sRest = StripPrefix(StripPrefix(sRest, "-"), sSymbol);
+            decimal nAmount;
+            if (!decimal.TryParse(sRest, AMOUNT_STYLES, CultureInfo.InvariantCulture, out nAmount)
+                || nAmount != RoundAmount(nAmount))
+            {
+                return null;
+            }
+            return bNegative ? -nAmount : nAmount;
+        }
+
+        private static string StripPrefix(string sText, string sPrefix)
+        {
+            if (string.IsNullOrEmpty(sPrefix) || !sText.StartsWith(sPrefix, StringComparison.Ordinal))
+            {
+                return sText;
+            }
+            return sText.Substring(sPrefix.Length).TrimStart();
+        }
     }
 }
